An equipment-collection entry shows its unlock level, rewards and the item slots it needs, and a red dot on each individual slot that can be filled from the pack. The entry as a whole says nothing about how far the set has come or whether anything in it can be filled now. A player has to read every slot to find out. Each entry should state its progress as collected versus needed. It should also carry its own red dot while any unfilled need has a matching item in the pack, and the list that owns the entries should be able to ask whether an entry has something to put on.

Today `Show` builds one string for the entry's text block and writes it once into `rewardContent.GetChild(0)`. It has three parts: the unlock line "等级{0}时解锁", the normal rewards and the special rewards. `Refresh` then walks `cnf.EquipNeeds`. For each need it works out `notCollection` from `collection.ItemNameList.ContainsKey(name)`, and inside the per-child delegate it looks up `ServerData.GetItemByItemId(itemId)` and switches that child's red dot. Nothing is ever summed across the needs. The entry has no count of what is filled, and no flag saying that some need could be filled right now.

Two things are missing, and both serve one goal: showing the state of the set on the entry itself. The first is a progress line, collected out of needed, in the text block. The second is an entry-level signal, shown as a red dot on the entry's own transform and readable by code that owns the list, for when at least one unfilled need has a matching pack item. The list in `EquipCollection` gets each entry through `GetComponent<EquipCollectionSlot>()` and calls `Show(cnf, collection)`, so a public read-only property on the component is the natural way for it to ask.

The progress has to be counted in `Refresh`, because that is the only place that visits every need. If the text stays written only in `Show`, the count would be computed in one method and printed in another. So I keep the level and reward portion that `Show` builds in a field, `rewardHeader`, and let `Refresh` write the final text. The final text is a progress line "收集进度:{0}/{1}" followed by that header. The header string keeps its exact format and is only no longer written straight away. `Show` still ends by calling `Refresh`, so the text is written at the same point in `Show` as before, now with the progress line on top.

There is an ordering trap. `Show` assigns `enableEvent` and then calls `gameObject.SetActive(true)`. If the slot was inactive, that fires `OnEnable`, and so `Refresh`, before the header for this call exists. On the very first `Show` the field is still null. A small private writer skips the write when `rewardHeader` is null, and `Show` calls `Refresh` again right after building the header, so nothing is lost. On later `Show` calls made while the slot is inactive, the early `Refresh` writes the previous header with fresh progress and is overwritten a moment later. If the list reuses a slot object for a different config, the same brief stale header can appear before `Show` replaces it. That is harmless because both happen in the same frame.

For the count, the code already has `notCollection` per need, so collected is the number of needs where it is false. Completion, however, is judged by count alone: `collection.ItemNameList.Count >= cnf.EquipNeeds.Count`. If the stored names ever differ from the need strings, per-need matching could say 2/3 while the complete marker is shown. To keep the text consistent with `completeText`, I report `count` as collected whenever `complete` is true. If `collection` is null, every need is `notCollection` and progress reads 0 over the number of needs.

For the fill signal, the per-child red dot condition is `!complete && itemInpack.Count > 0 && notCollection`, where `itemInpack` comes from `ServerData.GetItemByItemId(itemId)`. I want the entry flag to use exactly the same condition, so that the entry dot is on if and only if some child dot is on. I could also call `GetItemByItemId` a second time in the loop, but two lookups per need is wasteful and could in principle disagree. Instead I hoist the lookup out of the delegate into the loop body. `itemInpack` is declared inside the `for` body, so each iteration gets a fresh variable and each child's click handler still captures the list for its own need. When `complete` is true the variable stays null exactly as before, and the click handler still returns on `complete` before reading it. I keep the comment that explains this next to the red dot check.

One behavioural detail needs checking. The lookup now runs when the loop body runs instead of when `ReloadViewListWithOldChild` invokes the delegate. That helper is probably synchronous, since the returned index is fed straight into the next pass, so the timing is effectively the same. If it ever deferred the callback, the pack state would be read slightly earlier. Nothing in between changes the pack, so this does not matter here.

`canFill` is reset to false at the top of each `Refresh` and set to true inside the loop. After the loop, the entry's own transform gets `SetOnRedDot()` or `SetRedDotOff()`. These are the same extension calls already used on each child `Transform`, so they are available on `transform`. They probably find or create a red-dot object directly under the transform they are called on. That needs checking against the entry prefab, because clearing the entry's dot must not reach down into the item slots' dots.

The two level-locked branches, one in the `enableEvent` delegate and one in `Show`, deactivate the slot and return without calling `Refresh`. If the role level ever drops or a reused slot is handed a locked config, `canFill` would otherwise keep a stale true. So both branches clear it before deactivating. The entry's visual dot does not matter there because the object is inactive, but the property should not lie to the list.

The property is named `CanFill` with only a getter. Callers can read it after `Show` or after any reactivation redraw. Nothing they call today changes: `Show(cnf, collection)` keeps its signature, `GetComponent<EquipCollectionSlot>()` still works, and the field is private.

Take a concrete case. `EquipNeeds` is "1001", "1002", "1003", the collection's `ItemNameList` holds only "1001", the pack holds one item with id 1002, and the level is met. Today the text reads "等级N时解锁" followed by the reward lines, and only the 1002 slot has a red dot. Afterwards the text starts with "收集进度:1/3", the 1002 slot still has its dot, the entry itself has a dot, and `CanFill` is true. Slot colouring is unchanged: 1001 white, 1002 and 1003 black.

A second case: the same needs with all three names collected. `complete` is true, so `enableEvent` is cleared and `completeText` is shown as before. `itemInpack` stays null, no child dots are set, `canFill` stays false, the entry dot is turned off, and progress reads "收集进度:3/3". If `ItemNameList` had three entries whose keys did not match the needs, the count rule would still say complete, and the clamp makes the text read 3/3 instead of 0/3.

A test should pin down several things. Progress counts matched needs. It clamps to the total when complete and reads zero with a null collection. `CanFill` equals "some child dot is on" for a mix of filled, unfilled-with-item and unfilled-without-item needs. A locked config leaves `CanFill` false. The first `Show` on an inactive object ends with the full text, header included, rather than a blank block.

@@ -26,6 +26,18 @@
     private Transform rewardContent;
     private bool init;
     private UnityAction enableEvent;
+    // Level and reward lines of the entry text; Refresh writes them under the progress line.
+    private string rewardHeader;
+    private bool canFill;
+
+    /// <summary>
+    /// True after the last Refresh when at least one unfilled need has a matching item in the pack,
+    /// so the list that owns this entry can tell whether it has anything to put on.
+    /// </summary>
+    public bool CanFill
+    {
+        get { return canFill; }
+    }
 
     /// <summary>
     /// Guarded by init so the Find calls run once; Show calls it first because Refresh relies on
@@ -65,6 +77,7 @@
         {
             if(cnf.LevelNeed > ServerData.GetRoleLv())
             {
+                canFill = false;
                 gameObject.SetActive(false);
                 return;
             }
@@ -77,6 +90,7 @@
 
         if(cnf.LevelNeed > ServerData.GetRoleLv())
         {
+            canFill = false;
             gameObject.SetActive(false);
             return;
         }
@@ -100,7 +114,9 @@
             return true;
         });
 
-        rewardContent.GetChild(0).GetComponent<Text>().text = string.Format("等级{0}时解锁\n普通奖励:{1}\n特殊奖励:\n{2}", cnf.LevelNeed, rewardString, specialRewardString);
+        // The header is kept so Refresh can write it under the current progress each time it redraws
+        // the needs.
+        rewardHeader = string.Format("等级{0}时解锁\n普通奖励:{1}\n特殊奖励:\n{2}", cnf.LevelNeed, rewardString, specialRewardString);
 
         Refresh(cnf, collection);
     }
@@ -108,7 +124,9 @@
     void Refresh(PlanTable.EquipShow cnf, LogicSer.EquipCollection collection)
     {
         int index = 0;
+        int collected = 0;
         bool complete = false;
+        canFill = false;
         completeText.SetActive(false);
         // Completion is judged by count alone: once the collection holds at least as many names as
         // EquipNeeds, enableEvent is dropped so later activations no longer redraw.
@@ -129,22 +147,32 @@
             int.TryParse(name, out itemId);
             var item = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
             bool notCollection = collection == null || !collection.ItemNameList.ContainsKey(name);
+            if(!notCollection)
+            {
+                collected++;
+            }
+            // Looked up once per need so the entry's red dot and this slot's red dot use the same
+            // pack state.
+            List<LogicSer.Item> itemInpack = null;
+            if(!complete)
+            {
+                itemInpack = ServerData.GetItemByItemId(itemId);
+                if(itemInpack.Count > 0 && notCollection)
+                {
+                    canFill = true;
+                }
+            }
             // The returned index is passed back on the next pass, so each need is handed the next
             // child of content.
             index = UtilsExtend.ReloadViewListWithOldChild(content, index, ResourcesLoader.getItemSlotPrefab(), delegate(Transform child)
             {
                 var slot = child.GetComponent<ItemSlot>();
-                List<LogicSer.Item> itemInpack = null;
                 child.SetRedDotOff();
-                if(!complete)
-                {
-                    // itemInpack stays null when complete; the click handler reads it only after
-                    // returning on complete.
-                    itemInpack = ServerData.GetItemByItemId(itemId);
-                    if(itemInpack.Count > 0 && notCollection)
-                    {
-                        child.SetOnRedDot();
-                    }
+                // itemInpack stays null when complete; the click handler reads it only after
+                // returning on complete.
+                if(!complete && itemInpack.Count > 0 && notCollection)
+                {
+                    child.SetOnRedDot();
                 }
 
                 slot.Show(item.Id).SetSize(75, 75); 
@@ -195,5 +223,33 @@
                 slot.SetWhite();
             });
         } 
+
+        // A complete set reports every need as collected, matching the complete marker.
+        if(complete)
+        {
+            collected = count;
+        }
+        WriteRewardText(collected, count);
+
+        // The entry itself carries a red dot while any of its needs can be filled from the pack.
+        if(canFill)
+        {
+            transform.SetOnRedDot();
+        }
+        else
+        {
+            transform.SetRedDotOff();
+        }
     } 
+
+    void WriteRewardText(int collected, int total)
+    {
+        // Before the first Show builds the header there is nothing to write; Show calls Refresh again
+        // right after building it.
+        if(rewardHeader == null)
+        {
+            return;
+        }
+        rewardContent.GetChild(0).GetComponent<Text>().text = string.Format("收集进度:{0}/{1}\n{2}", collected, total, rewardHeader);
+    }
 }
